The two SendMail overloads in EmailManager each carry their own full copy of the mail-sending logic: filling a blank sender, checking From and To, adding To, Cc and Bcc, opening the attachment, creating and disposing the SMTP client, and wrapping failures. Only the server, port, credentials and fallback sender really differ between them. Any fix to message handling has to be made twice and the copies can drift apart. Sending should go through one shared path, with each overload supplying only what makes it different. Callers must see exactly the same results, exception messages and order of failures as today.

Today both SendMail overloads are nearly line-for-line copies. Each one checks whether objEmail.From is blank and fills it in. Each then requires From and To to be non-empty, builds a MailMessage inside a using block that also disposes Message.Attachments, sets From, To, Subject and the HTML body, adds Cc and Bcc when present, and opens the attachment file when a path is given. Each then creates an SmtpClient in its own using block, configures it, sends, returns true, and turns any exception into a plain Exception carrying only the original message. The copies even differ in their comments: only the first explains why the attachments are disposed and why To accepts a comma-separated list.

The real differences are few. The first overload takes its fallback sender from the DefaultEmailFrom setting, and its host, port, SSL flag and credentials from SmtpServer, SmtpPort, EnableSsl, MailUser and MailPWD. The second falls back to UserID, takes host and port from objEmail.SmtpServer and objEmail.SmtpPort, reads only EnableSsl from configuration, and builds credentials from UserID and Password. Everything else is shared behaviour copied twice, and that is why a change to attachment handling, recipient parsing or error wrapping has to be made in two places.

I want one private routine that owns the whole message-and-send sequence, including the try/catch. The overloads become thin wrappers that say only where the fallback sender comes from and how the client is configured.

The obvious shortcut is to resolve host, port, SSL and credentials up front in each overload and pass plain values to the shared routine. I am not doing that because it changes when configuration is read. In the current code the SMTP settings are read only after the MailMessage is built and the attachment file is opened. Suppose a call has both a missing attachment file and a missing SmtpServer key. Today the caller gets the attachment error's message, because the Attachment constructor throws first. If the settings were read first, the caller would instead get the null-reference message from calling ToString on a missing AppSettings entry. Reading the DefaultEmailFrom key eagerly would also change things: today it is read only when From is blank. So a value-passing design quietly reorders failures.

To keep that ordering, the shared routine takes two delegates. A Func<string> supplies the fallback sender and is invoked only when objEmail.From is null or empty, exactly where the current code reads the setting or uses UserID. An Action<SmtpClient> configures the client and runs at the same point where the assignments to Host, Port, EnableSsl and Credentials happen now, after the message is complete and just before Send. Both delegates run inside the routine's try block, so anything they throw is wrapped with its message only, as before. Func and Action come from System, which is already imported, so no new using is needed.

I also considered having the first overload call the second with credentials read from configuration. That does not work. The second overload takes host and port from objEmail rather than from the SmtpServer and SmtpPort settings, and its fallback sender is the login name rather than DefaultEmailFrom. The first overload's documentation explicitly says it ignores the server and port on objEmail, so chaining one overload through the other would change which server is used.

The "From or To EmailD is blank !" path stays exactly as it is. It is raised inside the try, caught by the routine's catch, and rethrown as a new Exception with the same text. Both public overloads therefore still throw a plain Exception with that message. A caller already checks that message with Assert.Throws<Exception>, which requires the exact type Exception, and it still gets it.

Here is a concrete case for the first overload. Take an Email with From empty, To set to "a@x,b@x", and DefaultEmailFrom configured as "noreply@x". Currently From is set to "noreply@x" and written back into objEmail, the message gets two To recipients, the client is configured from the five settings, and the call returns true. With the shared routine, the fallback delegate returns the same "noreply@x", which is written back into objEmail.From. The message is built identically, the configuration delegate makes the same four assignments in the same order, and the call returns true.

A case for the second overload: From is empty, UserID is "jdoe" and To is "a@x". Currently From becomes "jdoe", then new MailAddress("jdoe") throws a FormatException, and the caller receives a plain Exception with that exception's message. With the shared routine the fallback delegate returns "jdoe", which again lands in objEmail.From. The same MailAddress construction fails in the same place with the same message, and the same wrapping happens. The client is never created or configured in either version.

The port check in the second overload keeps its comment and its position inside the configuration delegate. An objEmail with SmtpPort 0 still makes the Port setter throw ArgumentOutOfRangeException. That happens after the attachment is opened and before sending, and the caller sees only its message. The lambda captures objEmail, UserID and Password. By the time it runs, objEmail has already been dereferenced successfully, so the capture adds no new failure. A null objEmail still fails at the first From check inside the try and gets wrapped, as today.

Resource handling stays the same. The shared routine still opens the MailMessage and its Attachments collection in stacked using blocks, so the attachment's file handle is released. The SmtpClient is still created in its own using block inside them, and the configuration delegate receives that same instance. The delegate never keeps the client beyond the call.

I am keeping the parameter and local names in the file's existing style. The lambda parameter is named SmtpClient, just as the local variable was, and that already compiles alongside using System.Net.Mail, because a member access on that name binds to the variable. The comments explaining attachment disposal, comma-separated To lists and early attachment file opening move into the shared routine, so they now describe the one place that does this work. The routine itself gets a summary saying when each delegate is invoked, since that timing is what preserves the failure order.

Nothing outside the two overloads needs to change. GetEmailDetail still builds an Email through the parameterless constructor, which probably fills server, port and From from configuration, and its result still suits the first overload. GenerateHistory and GenerateHeaderDetail are untouched. The class comment saying both overloads return true or throw a wrapped Exception remains accurate. So does each overload's own summary about where host, port and credentials come from, because each overload's delegate now performs exactly those reads.

Tests should pin down the behaviour this refactor must not disturb. The blank-To case should still produce exactly "From or To EmailD is blank !" from both overloads. A blank From should be filled and written back into objEmail: from DefaultEmailFrom for the first overload and from UserID for the second. A missing attachment path should surface the file error's message before any SMTP setting is consulted. An Email with SmtpPort 0 sent through the second overload should fail with the port setter's message. Each of these should throw Exception itself, not a subclass.

@@ -120,11 +120,57 @@
         /// </summary>
         public static bool SendMail(Email objEmail)
         {
+            return SendThroughSmtp(
+                objEmail,
+                () => System.Configuration.ConfigurationManager.AppSettings["DefaultEmailFrom"].ToString(),
+                SmtpClient =>
+                {
+                    SmtpClient.Host = ConfigurationManager.AppSettings["SmtpServer"].ToString();
+                    SmtpClient.Port = GenericConversion.ConvertToInt32(ConfigurationManager.AppSettings["SmtpPort"].ToString());
+                    SmtpClient.EnableSsl = GenericConversion.ConvertToBoolean(ConfigurationManager.AppSettings["EnableSsl"].ToString());
+                    SmtpClient.Credentials = new System.Net.NetworkCredential(ConfigurationManager.AppSettings["MailUser"].ToString(), ConfigurationManager.AppSettings["MailPWD"].ToString());
+                });
+        }
+
+        /// <summary>
+        /// Unlike the first overload, this one takes host and port from objEmail and the
+        /// credentials from the arguments, and reads only EnableSsl from the configuration. A blank
+        /// From becomes UserID, which MailAddress must then parse as an address, so a login name
+        /// that is not an email address throws FormatException.
+        /// </summary>
+        public static bool SendMail(Email objEmail, string UserID, string Password)
+        {
+            return SendThroughSmtp(
+                objEmail,
+                () => UserID,
+                SmtpClient =>
+                {
+                    SmtpClient.Host = objEmail.SmtpServer;
+
+                    // SmtpClient.Port rejects zero or negative values with
+                    // ArgumentOutOfRangeException, so objEmail must carry a real port.
+                    SmtpClient.Port = objEmail.SmtpPort;
+
+                    SmtpClient.EnableSsl = GenericConversion.ConvertToBoolean(ConfigurationManager.AppSettings["EnableSsl"].ToString());
+                    SmtpClient.Credentials = new System.Net.NetworkCredential(UserID, Password);
+                });
+        }
+
+        /// <summary>
+        /// Shared sending path of both SendMail overloads. getDefaultFrom is called only when From
+        /// is blank, and its result is written back into objEmail. configureClient runs after the
+        /// message and its attachment are ready and just before sending, so settings are read at
+        /// the same point as before and failures surface in the same order. Every failure,
+        /// including those thrown by either delegate, is rethrown as a plain Exception with only
+        /// the original message.
+        /// </summary>
+        private static bool SendThroughSmtp(Email objEmail, Func<string> getDefaultFrom, Action<System.Net.Mail.SmtpClient> configureClient)
+        {
             try
             {
                 if (string.IsNullOrEmpty(objEmail.From))
                 {
-                    objEmail.From = System.Configuration.ConfigurationManager.AppSettings["DefaultEmailFrom"].ToString();
+                    objEmail.From = getDefaultFrom();
                 }
                 if (!string.IsNullOrEmpty(objEmail.From) && !string.IsNullOrEmpty(objEmail.To))
                 {
@@ -157,10 +203,8 @@
                         }
                         using (System.Net.Mail.SmtpClient SmtpClient = new System.Net.Mail.SmtpClient())
                         {
-                            SmtpClient.Host = ConfigurationManager.AppSettings["SmtpServer"].ToString();
-                            SmtpClient.Port = GenericConversion.ConvertToInt32(ConfigurationManager.AppSettings["SmtpPort"].ToString());
-                            SmtpClient.EnableSsl = GenericConversion.ConvertToBoolean(ConfigurationManager.AppSettings["EnableSsl"].ToString());
-                            SmtpClient.Credentials = new System.Net.NetworkCredential(ConfigurationManager.AppSettings["MailUser"].ToString(), ConfigurationManager.AppSettings["MailPWD"].ToString());
+                            // Host, port, SSL and credentials come from the calling overload.
+                            configureClient(SmtpClient);
                             SmtpClient.Send(Message);
                             return true;
                         }
@@ -177,70 +221,6 @@
             {
                 // Only the message is passed on: the original exception type, stack trace and
                 // inner exception are dropped, so callers can only catch Exception.
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the first overload, this one takes host and port from objEmail and the
-        /// credentials from the arguments, and reads only EnableSsl from the configuration. A blank
-        /// From becomes UserID, which MailAddress must then parse as an address, so a login name
-        /// that is not an email address throws FormatException.
-        /// </summary>
-        public static bool SendMail(Email objEmail, string UserID, string Password)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(objEmail.From))
-                {
-                    objEmail.From = UserID;
-                }
-                if (!string.IsNullOrEmpty(objEmail.From) && !string.IsNullOrEmpty(objEmail.To))
-                {
-                    using (System.Net.Mail.MailMessage Message = new System.Net.Mail.MailMessage())
-                    using (Message.Attachments)
-                    {
-                        Message.From = new MailAddress(objEmail.From);
-                        Message.To.Add(objEmail.To);
-                        Message.Subject = objEmail.Subject;
-                        Message.Body = objEmail.MailBody;
-                        Message.IsBodyHtml = true;
-                        if (!string.IsNullOrEmpty(objEmail.Cc))
-                        {
-                            Message.CC.Add(objEmail.Cc);
-                        }
-                        if (!string.IsNullOrEmpty(objEmail.Bcc))
-                        {
-                            Message.Bcc.Add(objEmail.Bcc);
-                        }
-                        if (!string.IsNullOrEmpty(objEmail.Attachment))
-                        {
-                            Attachment att = new Attachment(objEmail.Attachment);
-                            Message.Attachments.Add(att);
-                        }
-                        using (System.Net.Mail.SmtpClient SmtpClient = new System.Net.Mail.SmtpClient())
-                        {
-                            SmtpClient.Host = objEmail.SmtpServer;
-
-                            // SmtpClient.Port rejects zero or negative values with
-                            // ArgumentOutOfRangeException, so objEmail must carry a real port.
-                            SmtpClient.Port = objEmail.SmtpPort;
-
-                            SmtpClient.EnableSsl = GenericConversion.ConvertToBoolean(ConfigurationManager.AppSettings["EnableSsl"].ToString());
-                            SmtpClient.Credentials = new System.Net.NetworkCredential(UserID, Password);
-                            SmtpClient.Send(Message);
-
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new Exception("From or To EmailD is blank !");
-                }
-            }
-            catch (Exception ex)
-            {
                 throw new Exception(ex.Message);
             }
         }
